Report statistics that are small but not zero, such as a mean of 0.0034, print as a plain zero, because everything is cut to two decimals. For rates and proportions this tells the reader something false about the variable. Such values should show their leading significant digits, both in grouped and ungrouped statistics. Values that already print as something other than zero should stay as they are, and floating-point noise should still read as zero.

Both Number and Stat end in the format "0.##", which keeps at most two decimals. Any magnitude under 0.005 therefore loses all its digits. A mean of 0.00342 goes through Number, fails the whole-value test because its remainder is far above 1e-9, reaches the fractional return and comes out as "0". Stat gives the same "0" directly. The reader cannot tell that from a variable whose mean really is zero, and for a proportion the difference matters.

Adding more decimals to the shared format would be the shortest remedy, but it would alter almost every fractional statistic: 1234.567 prints "1234.57" today and would start printing "1234.567". I prefer to leave two decimals as the rule and step in only where that rule erases the value. For those magnitudes two significant digits are enough, and the standard "G2" format supplies them: 0.00342 becomes "0.0034", while 0.0000123 becomes "1.2E-05", since that format switches to an exponent once the fixed form would need too many leading zeros. A short exponent is better in a report than a long run of zeros. Because Number and Stat need the same rule, I put it in one private helper, Decimals, and let them differ only in grouping.

The lower end needs care. Number already treats a remainder below 1e-9 as whole, so a value like 1e-12 prints "0", which is sensible for residue from averaging. If Stat applied the new rule all the way down, the same residue would appear there as "1E-12" and the two methods would disagree. I give that tolerance a name and use it as the lower bound of the small range too, so noise keeps its two-decimal treatment in Stat and its integer treatment in Number. Exact zero is below the bound as well. NaN fails both comparisons and goes on to the existing format, and infinities fail the upper one.

The upper bound is 0.005, the point from which two decimals no longer give zero. This leaves a small step in precision: 0.0049 prints in full while 0.0051 prints "0.01". I accept that, because widening the range would change results that are rounded but not misleading. Negative values follow the same path through Math.Abs, so -0.00342 prints "-0.0034". The comments on Number promise two decimals without exception, so they have to mention the small case.

Tests should pin 0.00342 and 0.0000123 through both methods, the negative counterpart, and 1e-12 and 0.0 still reading "0". They should also hold 0.0051 at "0.01", 1234.567 at "1234.57", and 12000.0 at "12,000" from Number and "12000" from Stat. One thing still to check is whether any column in the rendered report is too narrow for a string like "1.2E-05"; at seven characters it is no longer than "1234.57", so that is probably fine.

@@ -11,24 +11,46 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    // Anything below this is floating-point noise: a remainder this small counts as whole, and a
+    // value this small still prints as zero.
+    private const double WholeTolerance = 1e-9;
+
+    // Magnitudes below this round to zero at two decimals.
+    private const double TwoDecimalFloor = 0.005;
+
     /// <summary>Counts as whole numbers with grouping.</summary>
     public static string Count(long value) => value.ToString("N0", Inv);
 
-    /// <summary>A statistic, e.g. a mean: whole values grouped, others to at most two decimals.</summary>
+    /// <summary>
+    /// A statistic, e.g. a mean: whole values grouped, others to at most two decimals, or to two
+    /// significant digits when two decimals would show only zero.
+    /// </summary>
     public static string Number(double value)
     {
         // Whole values below 1e15 are grouped as integers, e.g. 12000.0 prints "12,000"; larger
         // values skip the long cast and fall through to plain formatting.
-        if (Math.Abs(value % 1.0) < 1e-9 && Math.Abs(value) < 1e15)
+        if (Math.Abs(value % 1.0) < WholeTolerance && Math.Abs(value) < 1e15)
             return ((long)Math.Round(value)).ToString("N0", Inv);
-        // Fractions print with up to two decimals and no grouping, e.g. 1234.567 prints "1234.57".
-        return value.ToString("0.##", Inv);
+        // Fractions print without grouping, e.g. 1234.567 prints "1234.57".
+        return Decimals(value);
     }
 
     /// <summary>
-    /// Unlike Number, this never groups thousands, so 12000 prints "12000".
+    /// Unlike Number, this never groups thousands, so 12000 prints "12000". Small non-zero
+    /// values keep two significant digits, as they do in Number.
     /// </summary>
-    public static string Stat(double value) => value.ToString("0.##", Inv);
+    public static string Stat(double value) => Decimals(value);
+
+    /// <summary>
+    /// Up to two decimals, ungrouped. A value that would round away to zero keeps two significant
+    /// digits instead: 0.00342 prints "0.0034" and 0.0000123 prints "1.2E-05".
+    /// </summary>
+    private static string Decimals(double value)
+    {
+        var magnitude = Math.Abs(value);
+        var isSmall = magnitude >= WholeTolerance && magnitude < TwoDecimalFloor;
+        return value.ToString(isSmall ? "G2" : "0.##", Inv);
+    }
 
     /// <summary>The variable-type label the type block prints.</summary>
     public static string TypeLabel(DataType dataType, bool isCoded)
